When the push scan dialog opens, the test for whether the device is already set up is written out in two forms. The OK button is also given a provisional state that is always recomputed before the views finish initializing. Please make the setup test and the OK rule each live in one place, so they cannot drift apart. Panels and OK must behave exactly as today.

The dialog needs one fact about the device in two situations: whether push scan is already set up. During initialization that fact picks the before or after panel, written as a null check on PushScanSettingInfo followed by IsSetPushScan. ValidateOKButton asks the same question with a null-conditional access and a fallback to false. The two expressions agree today, but nothing ties them together, so a later change to one could show the after panel while OK is still gated as if no setup existed.

The panel branch also carries a second copy of the OK rule. It enables OK when setup exists, and disables it when setup is missing and the folder path is empty. The comment there already says that ValidateOKButton recomputes OK at the end of the method in both cases, so these assignments never decide the final state. They are also incomplete, because they ignore the PC name entirely. Someone reading the branch could easily take it for the real rule and adjust the wrong copy.

I put the question into a small private method, IsPushScanSetUp, and let both places call it. With OK out of the branch, all that is left is two opposite Hidden values, so two plain assignments from one local replace the if and else. I considered calling ValidateOKButton inside the branch instead, but the name controls are probably not restored that early, and the call at the end would still be needed. Storing the answer in a field is worse: registration happens while the dialog is open, so a value captured at the start could go stale. Reading the device context on every call keeps the freshness ValidateOKButton has now.

Take a device whose PushScanSettingInfo is null, with no folder chosen. At present the else branch shows the before panel and sets OK to false, and ValidateOKButton then computes isDirectoryValid as false and sets OK to false again. With the new lines the method returns false, the before panel gets Hidden false, the after panel gets Hidden true, and OK becomes false once. Now take a device with IsSetPushScan true, the name checkbox on and an empty name. Today OK is first set to true and then to false, since isPCNameValid is false; afterwards only the false is assigned, and the after panel shows either way.

The null case is the one to be careful with, and the null-conditional form with its false fallback covers it just as the explicit check does. The comment above the panel choice has to change too, since it describes OK being set there. A test should pin down panel visibility and the final OK state for null info, for info with IsSetPushScan false, and for info with it true, the last with both a valid and an empty custom name.

@@ -160,25 +160,11 @@
 			// URL.
 			destinationDirectory = new DirectoryImpl((NSUrl)null);
 
-			// Chooses the panel: an existing push-scan setup shows the after panel with OK
-			// enabled; otherwise the before panel shows and OK is disabled while no folder is
-			// chosen. ValidateOKButton at the end of this method recomputes OK in both cases.
-			if (this.ViewModel.deviceContext.PushScanSettingInfo != null && this.ViewModel.deviceContext.PushScanSettingInfo.IsSetPushScan)
-			{
-				ScanKeySettingBeforeView.Hidden = true;
-				ScanKeySettingAfterView.Hidden = false;
-				OKButton.Enabled = true;
-			}
-			else
-			{
-				ScanKeySettingBeforeView.Hidden = false;
-				ScanKeySettingAfterView.Hidden = true;
-
-				if (destinationDirectory.Path.Equals(string.Empty))
-				{
-					OKButton.Enabled = false;
-				}
-			}
+			// Chooses the panel: an existing push-scan setup shows the after panel, otherwise the
+			// before panel shows. OK is left to ValidateOKButton at the end of this method.
+			bool isPushScanSetUp = IsPushScanSetUp();
+			ScanKeySettingBeforeView.Hidden = isPushScanSetUp;
+			ScanKeySettingAfterView.Hidden = !isPushScanSetUp;
 
 			EWSButton.Hidden = !ViewModel.ShouldShowEWSGuidance;
 			EWSGuidTextField.Hidden = !ViewModel.ShouldShowEWSGuidance;
@@ -562,10 +548,18 @@
 		{
 			bool isPCNameValid = ((UseOtherPCNameCheckBox.State == NSCellStateValue.Off) || !PCNameTextField.StringValue.Equals(string.Empty));
 
-			bool isScanKeySettingSaved = ViewModel.deviceContext.PushScanSettingInfo?.IsSetPushScan ?? false;
-			bool isDirectoryValid = isScanKeySettingSaved || !destinationDirectory.Path.Equals(string.Empty);
+			bool isDirectoryValid = IsPushScanSetUp() || !destinationDirectory.Path.Equals(string.Empty);
 
 			OKButton.Enabled = isPCNameValid && isDirectoryValid;
+		}
+
+		/// <summary>
+		/// Tells whether push scan is already set up for the device. Reads the device context on
+		/// every call, and missing setting info counts as not set up.
+		/// </summary>
+		private bool IsPushScanSetUp()
+		{
+			return ViewModel.deviceContext.PushScanSettingInfo?.IsSetPushScan ?? false;
 		}
 
 		#region -- Outlets --
